When an expense lookup fails (activities, categories, a crew member's headers, one header by id, or a receipt image), the caller gets null and the reason is lost. A dropped connection, a timeout, a bad reply and a deliberate cancellation all look the same, so nobody can diagnose a blank expense screen.

Each failed lookup should leave a diagnostic record saying which lookup it was and why it failed. Cancellation by the caller should not read as a fault. Callers must still get null as today, and our own wording must not include the token or crew id.

The five lookups share one ending. A SecurityException is thrown on, a WebException becomes null, and any other exception becomes null too. Neither of the last two handlers even names the exception it catches, so type, message and stack trace are gone the moment null is returned. The design is deliberate, since callers get one result for every failure that is not about security. The flaw is that nothing else remembers what went wrong.

This matters most on the reading side. A null list of categories or headers easily ends up as an empty screen, and an empty screen can also mean that there is nothing to show. Without a record, a developer with a device in hand has to attach a debugger and hope that the failure happens again. So I keep this work to the lookups and give each of them a trace entry at the point where the exception would otherwise disappear.

Changing the result is the obvious alternative: throw, or return something that carries the error. I reject it because callers of these methods are written against null, and the request is for diagnostics, not a new contract. The handlers therefore keep their order and their return statements. The only difference inside them is that the exception gets a name and is passed to a small private method before null goes back.

The next choice is where to write. An injected logger would be tidy, but the program registers ExpenseService as a singleton for IExpenseService by type alone, so a new constructor argument would also need a registration elsewhere. The Trace class from System.Diagnostics needs nothing injected. I prefer it to Debug because Debug calls are compiled out of a normal release build, while Trace calls depend on the TRACE symbol, which release builds probably define here as projects do by default. That setting and the listener on each device still have to be checked.

The two handlers know different things, so I use two private methods. For a WebException the most useful fact is its Status, which tells a failed name lookup from a timeout or an error reply. TraceWebFailure writes that value first and then the whole exception. I leave its Response property alone on purpose. The request helper may already have disposed the response, and reading a status code from a disposed response can throw. An exception raised inside a catch block would reach the caller in place of null, which is exactly what must not happen.

The general handler has to cope with cancellation. The lookups take a CancellationToken, and leaving a screen during a load is ordinary behaviour, not a fault. If it were traced as a warning, the real warnings would drown. TraceFailure therefore checks for OperationCanceledException and then asks the token whether cancellation was requested. If so, it writes a short informational line without a stack trace. If not, something else gave up, and with HttpClient that is usually a timeout, so this case stays a warning and says so in its text.

There is a small grey area. A cancelled request can also surface as a WebException whose Status is RequestCanceled, depending on how the helper sends it. That one lands in the first handler and is traced as a warning, but the status is spelled out in the line, so a reader can still recognise it. In the same way, a network fault may arrive as an HttpRequestException and go through the general handler. Writing the whole exception covers that, because its text includes the inner exceptions.

Take the image lookup with Id 7 and a WebException whose Status is Timeout. Under the present lines the caller receives null and no handler writes anything. Under the new lines the caller still receives null, and a warning begins with "ExpenseService.GetExpenseImageByIdAsync (Id=7) failed with web status Timeout:" followed by the exception text. The id tells me which image to ask the server about, which the method name alone would not.

Now take the header lookup with headerId "15", where the caller cancels and an OperationCanceledException comes up. Today that is a silent null, the same as a broken reply. Afterwards it is still null, with one informational line reading "ExpenseService.GetExpenseByHeaderIdAsync (Id=15) was cancelled by its caller." If the same exception arrives while the token is not cancelled, the line is a warning that mentions a probable timeout instead.

Record ids are useful, but a crew member's id identifies a person, so the crew lookup passes only its method name. The comment on the operation parameter states that rule for whoever extends this later, together with the token. Our own wording then never holds either value. The exception text is written as it comes, though, and I still have to check that the request helper does not put the request address or a header into its messages.

There is one formatting trap. The TraceWarning overload that takes a format string and arguments would treat braces in that string as placeholders, and messages about a bad JSON reply may well contain braces. I build the full text by interpolation and pass a single string, so braces in a message are plain characters and cannot cause a FormatException. The helpers are static because they use no instance state, which also means that they work when the security service is null and reading its token has just failed.

A test can attach a TraceListener that collects output and drive a lookup into failure. It should pin down that the result is still null, that exactly one entry appears, and that the entry names the method. Separate cases should cover a cancelled token giving an informational entry, an OperationCanceledException with a live token giving a warning, and a null crew id giving a warning that contains ArgumentNullException. A last case should confirm that a SecurityException still reaches the caller and that these helpers write nothing for it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -43,6 +44,49 @@
         }
 
 
+        /// <summary>
+        /// Traces a lookup that ended in a WebException. The caller only sees null, so this entry
+        /// is what keeps the cause. Status tells, for example, a failed name lookup from a timeout.
+        /// </summary>
+        /// <param name="operation">
+        /// The failing method and, where it helps, the id of the record it asked for. Never put
+        /// the token or a crew id in it.
+        /// </param>
+        /// <param name="exception">The exception that is about to become a null result.</param>
+        private static void TraceWebFailure(string operation, WebException exception)
+        {
+            // Response is not read here. It may already be disposed, and an exception thrown
+            // while tracing would reach the caller in place of null.
+            Trace.TraceWarning(
+                $"{nameof(ExpenseService)}.{operation} failed with web status {exception.Status}: {exception}");
+        }
+
+        /// <summary>
+        /// Traces a lookup that ended in any other exception. A cancellation the caller asked for
+        /// is normal and is traced as information; everything else is a warning.
+        /// </summary>
+        /// <param name="operation">Same content and limits as in TraceWebFailure.</param>
+        /// <param name="exception">The exception that is about to become a null result.</param>
+        /// <param name="token">The token the caller passed to the lookup.</param>
+        private static void TraceFailure(string operation, Exception exception, CancellationToken token)
+        {
+            if (exception is OperationCanceledException)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    Trace.TraceInformation($"{nameof(ExpenseService)}.{operation} was cancelled by its caller.");
+                    return;
+                }
+
+                // Nobody asked for this cancellation, so the request most likely timed out.
+                Trace.TraceWarning(
+                    $"{nameof(ExpenseService)}.{operation} was cancelled, but not by its caller (probably a timeout): {exception}");
+                return;
+            }
+
+            Trace.TraceWarning($"{nameof(ExpenseService)}.{operation} failed: {exception}");
+        }
+
         #region Method
 
         /// <summary>
@@ -79,13 +123,15 @@
                 // for every other failure.
                 throw secEx;
             }
-            catch (WebException)
-            {
+            catch (WebException webEx)
+            {
+                TraceWebFailure(nameof(GetExpenseActivityAsync), webEx);
                 // Network and HTTP failures come back as null instead of an exception.
                 return null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetExpenseActivityAsync), ex, token);
                 // Any other exception also ends as null, which gives the caller one result for
                 // every non-security failure.
                 return null;
@@ -116,12 +162,14 @@
             {
                 throw secEx;
             }
-            catch (WebException)
-            {
-                return null;
-            }
-            catch (Exception)
-            {
+            catch (WebException webEx)
+            {
+                TraceWebFailure(nameof(GetExpenseCategoriesAsync), webEx);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetExpenseCategoriesAsync), ex, token);
                 return null;
             }
         }
@@ -154,12 +202,14 @@
             {
                 throw secEx;
             }
-            catch (WebException)
-            {
-                return null;
-            }
-            catch (Exception)
-            {
+            catch (WebException webEx)
+            {
+                TraceWebFailure(nameof(GetExpenseByCrwIdAsync), webEx);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetExpenseByCrwIdAsync), ex, token);
                 return null;
             }
         }
@@ -294,12 +344,14 @@
             {
                 throw secEx;
             }
-            catch (WebException)
-            {
-                return null;
-            }
-            catch (Exception)
-            {
+            catch (WebException webEx)
+            {
+                TraceWebFailure($"{nameof(GetExpenseImageByIdAsync)} (Id={Id})", webEx);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"{nameof(GetExpenseImageByIdAsync)} (Id={Id})", ex, cancellationToken);
                 return null;
             }
         }
@@ -497,12 +549,14 @@
             {
                 throw secEx;
             }
-            catch (WebException)
-            {
-                return null;
-            }
-            catch (Exception)
-            {
+            catch (WebException webEx)
+            {
+                TraceWebFailure($"{nameof(GetExpenseByHeaderIdAsync)} (Id={headerId})", webEx);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"{nameof(GetExpenseByHeaderIdAsync)} (Id={headerId})", ex, token);
                 return null;
             }
         }
